On the field operation screen, the seed rate, fertilizer and blend lists forget which rows were selected whenever they are refilled. Change one rate among several and the highlight vanishes, so the user has to find and click the same row again before doing anything else with it. After a refill, every row that was selected should be selected again as long as its record is still in the list, and keyboard movement should carry on from there. A row whose record has gone should leave nothing selected in its place. Contents, order and sizing of the lists stay as they are.

Each of the three refresh methods follows the same pattern: it empties its list view, asks FieldOperation_Manager for the records, builds one ListViewItem per record, adds it, and then calls ResizeListViewToFit. The comments explain why the clear is there: without it a second call would append duplicates. That reason is sound, but the clear has a side effect nobody handles. A ListView's selection belongs to its items, so throwing the items away throws the selection away too.

The rows that come back look the same to the user, yet they are new ListViewItem objects, and none of them is marked as selected. The file's opening comment says the add, edit and delete buttons rebuild the affected list after their dialogs or confirmations, so this happens in the ordinary course of work on this screen and not only when it first loads. The row the user cares about most, the one just changed, is exactly the one that loses its highlight.

To put the selection back I need something that survives the rebuild. The item objects do not, and the record objects in Tag do not help much either, because the manager probably hands back fresh instances on each call, so comparing references would be unreliable. Row position is worse: an added or removed record shifts everything after it. The record's own id is the stable thing, and each record type here has one: FieldOperationSeedRateID, FieldOperationFertilizerID and FieldOperationBlendID.

ListViewItem already has a string property meant for identifying an item, Name, and these methods never set it. I store the id there as text. Tag stays exactly as it is, since the comments say the edit and delete handlers cast it back to the record. With the identity held in Name, the code that restores the selection does not need to know which of the three record types it is dealing with.

I could save and restore the selection inside each refresh method, but that repeats the same dozen lines three times and relies on each copy keeping the right order. The order matters: the selection has to be read before the clear and reapplied after the rows exist. So I prefer a single routine, RebuildListView, which takes the list and its new rows and does everything from reading the selection to reapplying it. The refresh methods are left with only the job of turning records into rows.

Another possibility is to update the edited row in place and skip the rebuild. That would keep the selection for free, but it needs separate paths for adding, changing and removing a row, and any mistake would leave the list out of step with the stored records. Rebuilding from what the manager returns is the simpler guarantee, and I do not want to give it up for the sake of a highlight.

Take a seed rate list with three rows whose ids I will call A, B and C, with B selected. Under the present lines, a refresh clears the list and adds three unselected items, so SelectedItems.Count goes from 1 to 0. Under the new lines, the name of B is noted before the clear, the three rows are added, and the row named B is selected again, so the count is 1 and the selected row's Tag holds the freshly loaded record for B.

Now suppose B has been deleted before the refresh. The noted name is still B, because the old row is on screen until the clear, but no new row carries it. Nothing matches and the list ends with two rows and no selection, as it does now. I deliberately do not move the highlight to a neighbour. Landing on another record straight after a deletion invites a second, unintended one, and a missing highlight is the honest signal.

More than one row can be selected if the list allows it, so I collect every selected name and not just the first. If A and C are selected and C is removed, A remains selected. If a list is limited to a single selection, the collection holds at most one name and the same code works. Adding a record leaves the existing selection alone: the new row appears unselected, which fits a promise to preserve what the user chose and does not guess at a new choice.

Selection and the focused item are separate things in a ListView. If I restored only the first, the arrow keys would start from wherever the control puts its focus after a clear, not from the highlighted row. So the first restored row is also marked as focused. This only sets the current item within the list and does not pull keyboard input away from another control, so a refresh that runs while the user is elsewhere on the screen does not disturb them.

The sizing has to keep working as it does. ResizeListViewToFit sets the height to the top of the first row, plus the row heights, plus 10, and it can measure only once rows are present. In the new routine it is called after all rows are added and before any selection is applied. With a first row at 24 and three rows of 17 pixels, the height is 85 both before and after. Selecting a row does not alter its height, so applying the selection afterwards is safe.

One small difference in timing follows from collecting rows first. Today the list is emptied before the records are fetched; afterwards the fetch comes first and the clear follows. When the fetch succeeds, the finished list is the same. If it throws, the old rows stay on screen where today the list would be left blank. I find that acceptable, and arguably kinder, since the exception itself still reaches the same caller.

If the screen is refreshed for a different field operation, the noted ids belong to records that are not among the new rows, so nothing is selected, which is right. The planting view creates this control with its parameterless constructor, and neither that nor the signatures of the refresh methods change. The one assumption I would check is that the add and edit dialogs keep a record's id when saving an existing one. They probably do, and if not, the result is merely today's behaviour.

A test should fill a list, select a middle row, refresh, and check that exactly that id is selected and focused, with Tag pointing at the new record. It should repeat this with the selected record removed, expecting an empty selection, and with two rows selected, expecting both back. A refresh in which the order of records changes is worth including too, because it separates matching by id from matching by position. The opening comment also gains a sentence, so the promise is stated where readers look first.

@@ -5,9 +5,11 @@
  * applied with the seed, and fertilizer blends. Changes to notes and acres are written back from
  * Validated handlers, which reload the record by id and save only when the value differs. The add,
  * edit and delete buttons open dialogs or ask for confirmation, then rebuild only the affected
- * list. SetAPP must run before any handler, because they all read _App.
+ * list. A rebuilt list selects again the rows that were selected before, as long as their records
+ * are still in it. SetAPP must run before any handler, because they all read _App.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -138,14 +140,17 @@
         /// <param name="fieldoperation"></param>
         private void RefreshFieldOperationSeedRates(FieldOperation fieldoperation)
         {
-            // Cleared first so calling this again replaces the rows instead of appending
-            // duplicates.
-            listViewFieldOperationSeedRates.Items.Clear();
+            // The rows are collected here and swapped in by RebuildListView, so calling this again
+            // replaces the rows instead of appending duplicates.
+            var rows = new List<ListViewItem>();
 
             var rates = FieldOperation_Manager.FieldOperationSeedRates(fieldoperation);
             foreach (var rate in rates)
             {
                 var item = new System.Windows.Forms.ListViewItem(rate.CropAndVarietyString);
+                // The row is named after the record id, so the same rate can be found again after
+                // a rebuild.
+                item.Name = rate.FieldOperationSeedRateID.ToString();
                 // The rate object rides on the row so the edit and delete handlers can cast it
                 // back without a lookup.
                 item.Tag = rate;
@@ -153,11 +158,10 @@
                 // sub-items, matching the Rate and Rate Unit headers.
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, rate.Rate.ToString()));
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, rate.RateUnit));
-                listViewFieldOperationSeedRates.Items.Add(item);
-            }
-
-            // Height is set after the rows exist, so the measured row size can be used.
-            ResizeListViewToFit(listViewFieldOperationSeedRates);
+                rows.Add(item);
+            }
+
+            RebuildListView(listViewFieldOperationSeedRates, rows);
         }
 
         /// <summary>
@@ -190,28 +194,73 @@
         }
 
         /// <summary>
+        /// Replace the rows of a list view, resize it to 'fit' them, and select again the rows
+        /// that were selected before.
+        /// Rows are matched by Name, which holds the record id, so a row whose record is gone
+        /// leaves nothing selected in its place.
+        /// </summary>
+        /// <param name="listview"></param>
+        /// <param name="rows"></param>
+        private void RebuildListView(ListView listview, List<ListViewItem> rows)
+        {
+            // Read before the clear, because the selection is lost together with the old rows.
+            var selectednames = new List<string>();
+            foreach (ListViewItem selected in listview.SelectedItems)
+            {
+                selectednames.Add(selected.Name);
+            }
+
+            listview.Items.Clear();
+            foreach (var row in rows)
+            {
+                listview.Items.Add(row);
+            }
+
+            // Height is set after the rows exist, so the measured row size can be used.
+            ResizeListViewToFit(listview);
+
+            bool focusset = false;
+            foreach (var row in rows)
+            {
+                if (selectednames.Contains(row.Name))
+                {
+                    row.Selected = true;
+                    // The first restored row also becomes the list's current item, so the arrow
+                    // keys carry on from it.
+                    if (focusset == false)
+                    {
+                        row.Focused = true;
+                        focusset = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh the Fertilizers assocaited with seed (physically seeded in)
         /// </summary>
         /// <param name="fieldoperation"></param>
         private void RefreshFieldOperationFertilizersWithSeed(FieldOperation fieldoperation)
         {
-            // Cleared first so a refresh does not duplicate rows.
-            listViewFertilizerWithSeed.Items.Clear();
+            // Collected first and swapped in together, so a refresh does not duplicate rows.
+            var rows = new List<ListViewItem>();
 
             var fertilizers = FieldOperation_Manager.FieldOperationFertilizers(fieldoperation);
             foreach (var fertilizer in fertilizers)
             {
                 var item = new System.Windows.Forms.ListViewItem(fertilizer.Fertilizer.FertilizerName);
+                // Named after the record id, which RebuildListView uses to restore the selection.
+                item.Name = fertilizer.FieldOperationFertilizerID.ToString();
                 // Holds the FieldOperationFertilizer that the edit and delete handlers cast back.
                 item.Tag = fertilizer;
                 // Rate and unit share one column, separated by a space, so a rate of 100 with unit
                 // "lb" shows as "100 lb".
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, fertilizer.Rate.ToString() + " " + fertilizer.RateUnit));
 
-                listViewFertilizerWithSeed.Items.Add(item);
-            }
-
-            ResizeListViewToFit(listViewFertilizerWithSeed);
+                rows.Add(item);
+            }
+
+            RebuildListView(listViewFertilizerWithSeed, rows);
         }
 
         /// <summary>
@@ -221,8 +270,8 @@
         /// <param name="fieldoperation"></param>
         private void RefreshFieldOperationFertilizersBlend(FieldOperation fieldoperation)
         {
-            // Cleared first, as in the other two lists.
-            listViewFertilizerBlend.Items.Clear();
+            // Collected first and swapped in together, as in the other two lists.
+            var rows = new List<ListViewItem>();
 
             var blends = FieldOperation_Manager.FieldOperationBlends(fieldoperation);
             foreach (var blend in blends)
@@ -230,14 +279,16 @@
                 // The row text is the blend's Description, and the Tag carries the
                 // FieldOperationBlend used by the edit and delete handlers.
                 var item = new System.Windows.Forms.ListViewItem(blend.Blend.Description);
+                // Named after the record id, which RebuildListView uses to restore the selection.
+                item.Name = blend.FieldOperationBlendID.ToString();
                 item.Tag = blend;
                 // Rate and unit are joined with a space into the single Rate column.
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, blend.Rate.ToString() + " " + blend.RateUnit));
 
-                listViewFertilizerBlend.Items.Add(item);
-            }
-
-            ResizeListViewToFit(listViewFertilizerBlend);
+                rows.Add(item);
+            }
+
+            RebuildListView(listViewFertilizerBlend, rows);
         }
 
         /// <summary>
